The POS invoices report gives one TotalLC sum for the whole list and nothing finer. Anyone reconciling a shift, a cashier or a closed day has to export the rows or add them up by hand.

Let the user choose in the report header to group the invoices by customer, currency, shift, username or close day. Each group should show its number of invoices and its own TotalLC sum, and all groups should open or close in one click. The report must still open ungrouped, with the existing header controls in their present order and the overall total kept.

The grid has a single summary row, sumRow, holding a single summary column that aggregates TotalLC with "{Sum}". Nothing in those lines groups the records, so that row only ever covers the full set. The header carries two dates, five buttons and lblTotal, and none of them breaks the list down. The figures are all loaded, yet the question asked at the end of a shift, how much each one took, has no answer on screen.

Take three invoices: two on shift 1 with TotalLC 100 and 50, and one on shift 2 with TotalLC 30. Today the user sees three rows and 180. With Shift chosen, the grid should show a caption "Shift: 1 (2)" carrying 150 and a caption "Shift: 2 (1)" carrying 30, while the bottom total stays 180. Back on None, the three rows and 180 return as before.

The grouping control can do this natively through TableDescriptor.GroupedColumns, so I use that instead of computing subtotals separately. A second set of sums would need its own layout and could drift from what the grid displays. Switching on the drag-and-drop group area would be less code, but it invites grouping on any field, including ones such as Notes where a group means nothing. It also relies on users discovering the gesture. A short drop-down list beside the other header controls is plainer and limits the choice to fields worth totalling.

I leave Date out of that list on purpose. If the values carry a time of day, which is probable for POS invoices, grouping on the raw field gives nearly one group per invoice. CloseDay is probably what people mean by a daily total anyway. The entry reading Customer maps to the field Account1, so the displayed texts and the field names are kept as two lists in the same order, with None in front of the displayed one. Index 0 therefore means no grouping and any higher index reads groupColumns at index minus one: choosing Shift gives index 3 and groupColumns[2], which is "Shift".

For the subtotals I reuse sumRow instead of defining a second row, so the overall sum and the group sums come from the same definition. ChildGroupOptions places that row's cells in the group caption and turns off the separate summary line under each child group. The subtotal then stays readable while a group is closed, and the same number is not printed twice when it is open. These options concern child groups only, so the top-level total is left alone. The caption text uses the category caption, so that customer groups should read by heading and not as Account1, plus the record count.

Opening and closing all groups becomes two plain buttons, not one check box. A check box would claim a state that stops being true as soon as the user opens a single group or a new search rebuilds them. Two buttons make no such claim. They are disabled while no grouping is active, because they would do nothing there, and the selection handler is the only place that switches them. They have no image, since I do not want to assume a suitable resource exists.

Order matters during construction. The drop-down is filled and set to index 0 before its event is attached, because gridGroupingControl1 is only created further down and the handler touches it. Clearing GroupedColumns before adding also means that moving from Shift to Username replaces the grouping and does not nest it. The new controls go at the end of flwHeader, after a flow break on lblTotal, so the existing controls keep their order and tab sequence and the grouping row sits beneath them. The panel is docked to the top with AutoSize on, so it should grow to take the second row.

The handlers live next to the controls they serve, since they only touch members built here. The main form, the POS form and the tests all create the report with the parameterless constructor, and that keeps working unchanged. Two things still have to be checked in the rest of the form: what the double-click and Receipt handlers do when the current row is a group caption and not an invoice, and whether the Excel export follows the grouping. The search probably refills bindingSource1, in which case the chosen grouping survives it, but that deserves a check as well.

A test should open the report and find GroupedColumns empty and both group buttons disabled. It should then select Shift and expect exactly one grouped column named "Shift" with the buttons enabled, select Customer and expect only Account1, and return to None and expect the starting state. A data-backed case with the three invoices above would pin down 150, 30 and the unchanged 180.

@@ -14,6 +14,12 @@
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblGroup;
+        private System.Windows.Forms.ComboBox cboGroup;
+        private System.Windows.Forms.Button btnExpand;
+        private System.Windows.Forms.Button btnCollapse;
+        // Fields behind the cboGroup entries, in the same order, without the leading "None"
+        private static readonly string[] groupColumns = { "Account1", "Currency", "Shift", "Username", "CloseDay" };
         private Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl gridGroupingControl1;
         private System.Windows.Forms.BindingSource bindingSource1;
 
@@ -21,6 +27,27 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void cboGroup_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int index = this.cboGroup.SelectedIndex;
+            bool grouped = index > 0;
+            var columns = this.gridGroupingControl1.TableDescriptor.GroupedColumns;
+            columns.Clear();
+            if (grouped) columns.Add(groupColumns[index - 1]);
+            this.btnExpand.Enabled = grouped;
+            this.btnCollapse.Enabled = grouped;
+        }
+
+        private void btnExpand_Click(object sender, System.EventArgs e)
+        {
+            this.gridGroupingControl1.Table.ExpandAllGroups();
+        }
+
+        private void btnCollapse_Click(object sender, System.EventArgs e)
+        {
+            this.gridGroupingControl1.Table.CollapseAllGroups();
         }
 
         private void InitializeComponent()
@@ -41,8 +68,25 @@
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.lblGroup = new System.Windows.Forms.Label { Text = "Group by", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 9, 3, 3) };
+            this.cboGroup = new System.Windows.Forms.ComboBox { Name = "cboGroup", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Width = 130, Margin = new System.Windows.Forms.Padding(3, 6, 3, 3) };
+            this.cboGroup.Items.AddRange(new object[] {
+                "None",
+                "Customer",
+                "Currency",
+                "Shift",
+                "Username",
+                "CloseDay" });
+            this.btnExpand = new System.Windows.Forms.Button { Name = "btnExpand", Text = "Expand all", Size = new System.Drawing.Size(95, 32), BackColor = System.Drawing.Color.White, Enabled = false };
+            this.btnCollapse = new System.Windows.Forms.Button { Name = "btnCollapse", Text = "Collapse all", Size = new System.Drawing.Size(95, 32), BackColor = System.Drawing.Color.White, Enabled = false };
+            // Select "None" before attaching the handler: the grid does not exist yet
+            this.cboGroup.SelectedIndex = 0;
+            this.cboGroup.SelectedIndexChanged += new System.EventHandler(this.cboGroup_SelectedIndexChanged);
+            this.btnExpand.Click += new System.EventHandler(this.btnExpand_Click);
+            this.btnCollapse.Click += new System.EventHandler(this.btnCollapse_Click);
             this.flwHeader = new System.Windows.Forms.FlowLayoutPanel { Name = "flwHeader", Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, BackColor = System.Drawing.Color.LightBlue };
-            this.flwHeader.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dteFrom, this.lblTo, this.dteTo, this.btnSearch, this.btnClear, this.btnPrint, this.btnExport, this.btnClose, this.lblTotal });
+            this.flwHeader.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dteFrom, this.lblTo, this.dteTo, this.btnSearch, this.btnClear, this.btnPrint, this.btnExport, this.btnClose, this.lblTotal, this.lblGroup, this.cboGroup, this.btnExpand, this.btnCollapse });
+            this.flwHeader.SetFlowBreak(this.lblTotal, true);
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components) { DataSource = typeof(Prime.Data.view_invoices) };
             this.gridGroupingControl1 = new Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridGroupingControl1)).BeginInit();
@@ -68,6 +112,11 @@
                 new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("Notes") });
             this.gridGroupingControl1.TableDescriptor.SummaryRows.Add(new Syncfusion.Windows.Forms.Grid.Grouping.GridSummaryRowDescriptor("sumRow", "Totals", 1, new Syncfusion.Windows.Forms.Grid.Grouping.GridSummaryColumnDescriptor[] {
                 new Syncfusion.Windows.Forms.Grid.Grouping.GridSummaryColumnDescriptor("sumTotalLC", Syncfusion.Grouping.SummaryType.DoubleAggregate, "TotalLC", "{Sum}") }));
+            // Group subtotals sit in the caption, so they stay readable while a group is collapsed
+            this.gridGroupingControl1.ChildGroupOptions.CaptionText = "{CategoryCaption}: {Category} ({RecordCount})";
+            this.gridGroupingControl1.ChildGroupOptions.CaptionSummaryRow = "sumRow";
+            this.gridGroupingControl1.ChildGroupOptions.ShowCaptionSummaryCells = true;
+            this.gridGroupingControl1.ChildGroupOptions.ShowSummaries = false;
             this.gridGroupingControl1.TableControlCellDoubleClick += new Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCellClickEventHandler(this.gridGroupingControl1_TableControlCellDoubleClick);
             // RptPosInvoices
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
